Download reminders can currently get in the way of the downloads they report on. If the next reminder number cannot be read, the check for pending rows and the download run both give up, even when the master service is healthy. In the hook request, one reminder that fails to store costs the remaining rows theirs, and an unparseable reply leaves no reminder at all.

A reminder problem should only be logged. Reminders should be numbered and dated when the failure happens, with texts unchanged. Every row of a failed hook request should get its reminder attempt, and the log should mark that attempt's end as an end.

The trouble starts with when the reminder is prepared. C_PRCxDownload creates a cMsgRemind, a message row and a language object at the top of its try, and calls C_GETnMaxSeq before it even looks at cVB.tVB_API2PSMaster. C_GETaTableSync does the same before its inner try. On a good day none of that is used, yet both methods depend on it succeeding, because an exception there skips everything that follows.

For C_GETaTableSync the present comment on the outer catch says as much: it is reached when C_GETnMaxSeq throws before the inner try. The request to the master service is then never sent, and all that remains is a log line. The progress form feeds the result of this method into C_PRCxSyncDwn, so an unreadable reminder number turns into a download with no rows. A side record should not have that power over the main job.

Reading the number early has a second, quieter cost. Suppose the current maximum is 41. C_GETaTableSync fixes 42 for its possible reminder and then waits for the service. If another part of the program stores a reminder as 42 during that wait and the service then answers with an error status, this method also inserts 42. If the number is read at the moment of failure, the maximum is already 42 and the new reminder gets 43. The creation time moves in the same way, from the start of the method to the failure itself, which is the more honest value.

The hook request has the opposite arrangement and a different flaw. It builds its reminders inside the loop, so the number is fresh, but nothing protects one row from the trouble of another. With rows 5, 12 and 20, if the insert for 12 throws, the loop ends there: row 5 has a reminder, and 12 and 20 have none. With each attempt contained on its own, 12 is logged as a failure and 20 still gets its turn.

There is also a gap in what the hook treats as a failure. The body is passed to JsonConvert.DeserializeObject with no protection around it. A reply with status OK and a body such as an HTML error page is not empty, so it reaches that line and throws. Control leaves before the branch that stores reminders, so the user hears nothing about a request that did not work. I want that case to behave like a reply whose rtCode is not 1.

I considered simply moving the setup in the first two methods down into their failure branches. That would cure the early read, but it would leave even more copies of the same ten assignments, each needing its own try. The assignments differ only in the group, the key of the message text and whether a space joins the two words. That is a good sign that storing a download reminder should be one private operation that never throws, with those three things as its arguments.

The space deserves care. The texts in C_PRCxDownload and C_GETaTableSync put " " between the word for download and the message, while the hook texts join tDownload and tMsgFail directly. It would be tempting to make them uniform, but these texts are stored, and nothing here says that the closed-up form is wrong. I keep both forms by passing the gap in, so every stored text comes out character for character as it does today.

The operation reports whether the reminder was stored, so the row loop can say how many are missing. It can only know that the calls did not throw. If C_INSxMsgRemind handles its own errors internally, which I still have to check, a swallowed failure counts as stored. That is acceptable, because the result only feeds a log line and decides nothing about the download.

For the hook, the failed call and the rejected reply both end in the same walk over the rows, so they share one method too. The two walks differ today in their log wording: the failed-call one writes "Error Start." both before and after each row. The second of those is plainly meant to mark the end, and a reader matching starts to ends is misled by it. I keep the word Error for that path and let the closing line say End. The ordinary path keeps its wording exactly.

For the unparseable reply I catch only around the deserialization and leave oResRet as null. The existing null check then does the rest, and success is never marked, so the else branch stores the reminders. Wrapping the whole reply block would also work, but it would re-indent a lot for little gain, and it would make it less obvious which failure is being forgiven. Take a three-row request answered with OK and a body of "<html>": at present it stores no reminders, and afterwards it stores three, each under its row's FTSynTable.

In C_GETaTableSync there is a small side effect of containing the error. Today, if the insert in the non-OK branch throws, the inner catch runs and tries the same insert again. Once storing does not throw, there is a single attempt and a log line. I see no value in the immediate retry, since whatever broke the first insert has most likely not recovered a moment later. The outer catch remains useful for a failure while the client is being set up, and its comment has to say that now.

Two callers can still read the same maximum if they fail at the same instant. The window shrinks from the length of a network call to the step between reading and inserting, but it does not close. A lock in this class would cover only this class's own reminders, and other parts of the program probably insert through cMsgRemind as well. Real uniqueness belongs in that class or in the database, so I leave it and do not claim it.

No public signature changes. The login path still reaches the hook through C_SYNxLoginReqDwnMaster, and the progress form keeps calling the same methods with the same arguments. What callers can notice is limited to the intended differences: rows come back from C_GETaTableSync even when the reminder number is unreadable, a download run goes ahead in the same situation, and the hook leaves reminders in cases where it left none or only some.

A test should pin down the independence first: with C_GETnMaxSeq made to fail, C_GETaTableSync against a healthy service returns its rows, and C_PRCxDownload gets as far as the connectivity check. Next come three rows with an OK reply that is not JSON, expecting three reminders with their own groups and the closed-up text. Last, a failing insert for the middle row of three should leave reminders for the first and third. These need a reachable reminder table that can be made to fail, so they are probably integration tests.

@@ -104,37 +104,22 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. One reminder template is built up front and filled in only on
-        /// a failure path, so at most one reminder is written per run; exceptions are logged
-        /// instead.
+        /// Runs on the worker thread. This method stores at most one reminder per run, and builds
+        /// it only when the master address is missing or the service is offline, so the reminder
+        /// table plays no part in a run that can go ahead; exceptions are logged instead.
         /// </summary>
         private async void C_PRCxDownload(List<Models.Database.cmlTSysSyncData> paoSync, BackgroundWorker poBGWorker)
         {
             int nCount;
-            cMsgRemind oMsgRemind = null;
-            Models.Other.cmlMsgLng oMsgLng = null;
-            Models.Database.cmlTCNTMsgRemind oMsg = null;
             DateTime? dDate;
             string tDate;
             try
             {
-                oMsgRemind = new cMsgRemind();
-                oMsg = new Models.Database.cmlTCNTMsgRemind();
-                oMsgLng = new Models.Other.cmlMsgLng();
-                oMsg.FDCreateOn = DateTime.Now;
-                // The next message number is one above the current maximum, e.g. a maximum of 41
-                // gives 42.
-                oMsg.FNMsgSeq = oMsgRemind.C_GETnMaxSeq() + 1;
-                oMsg.FTMsgGroup = "Download";
-                oMsg.FTCreateBy = cVB.tVB_UsrCode;
                 // With no master address configured, nothing is requested: a reminder is stored
                 // and the finally block still reports final progress.
                 if (string.IsNullOrEmpty(cVB.tVB_API2PSMaster))
                 {
-                    oMsg.FNMsgType = 6;
-                    oMsgLng.ptNameEN = oC_ResourceEN.GetString("tDownload") + " " + oC_ResourceEN.GetString("tMsgNotWebService");
-                    oMsgLng.ptNameTH = oC_ResourceTH.GetString("tDownload") + " " + oC_ResourceTH.GetString("tMsgNotWebService");
-                    oMsgRemind.C_INSxMsgRemind(oMsg, oMsgLng);
+                    C_INSbDwnRemind("Download", "tMsgNotWebService", " ");
                     return;
                 }
 
@@ -201,10 +186,7 @@
                 {
                     // When the master service is offline, a single reminder covers the whole run
                     // and no row is attempted.
-                    oMsg.FNMsgType = 6;
-                    oMsgLng.ptNameEN = oC_ResourceEN.GetString("tDownload") + " " + oC_ResourceEN.GetString("tMsgErrConn");
-                    oMsgLng.ptNameTH = oC_ResourceTH.GetString("tDownload") + " " + oC_ResourceTH.GetString("tMsgErrConn");
-                    oMsgRemind.C_INSxMsgRemind(oMsg, oMsgLng);
+                    C_INSbDwnRemind("Download", "tMsgErrConn", " ");
                 }
             }
             catch (Exception ex)
@@ -220,9 +202,6 @@
 
                 // Clears the shared fields as well, so tC_Date and oC_SP are null after every run
                 // on this instance until DoWork sets them again.
-                oMsgRemind = null;
-                oMsg = null;
-                oMsgLng = null;
                 paoSync = null;
                 dDate = null;
                 tDate = null;
@@ -247,17 +226,6 @@
             {
                 cClientService oClientService = new cClientService(cVB.tVB_APIHeader, cVB.tVB_AgnKeyAPI);
                 oRes = new HttpResponseMessage();
-                cMsgRemind oMsgRemind;
-                Models.Other.cmlMsgLng oMsgLng;
-                Models.Database.cmlTCNTMsgRemind oMsg;
-
-                oMsgRemind = new cMsgRemind();
-                oMsg = new Models.Database.cmlTCNTMsgRemind();
-                oMsgLng = new Models.Other.cmlMsgLng();
-                oMsg.FDCreateOn = DateTime.Now;
-                oMsg.FNMsgSeq = oMsgRemind.C_GETnMaxSeq() + 1;
-                oMsg.FTMsgGroup = "Download";
-                oMsg.FTCreateBy = cVB.tVB_UsrCode;
 
                 try
                 {
@@ -313,24 +281,18 @@
                     {
                         // A non-OK status and an exception during the call, handled in the catch
                         // below, store the same reminder text.
-                        oMsg.FNMsgType = 6;
-                        oMsgLng.ptNameEN = oC_ResourceEN.GetString("tDownload") + " " + oC_ResourceEN.GetString("tMsgNotWebService");
-                        oMsgLng.ptNameTH = oC_ResourceTH.GetString("tDownload") + " " + oC_ResourceTH.GetString("tMsgNotWebService");
-                        oMsgRemind.C_INSxMsgRemind(oMsg, oMsgLng);
+                        C_INSbDwnRemind("Download", "tMsgNotWebService", " ");
                     }
                 }
                 catch (Exception oEx)
                 {
-                    oMsg.FNMsgType = 6;
-                    oMsgLng.ptNameEN = oC_ResourceEN.GetString("tDownload") + " " + oC_ResourceEN.GetString("tMsgNotWebService");
-                    oMsgLng.ptNameTH = oC_ResourceTH.GetString("tDownload") + " " + oC_ResourceTH.GetString("tMsgNotWebService");
-                    oMsgRemind.C_INSxMsgRemind(oMsg, oMsgLng);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Reached only when building the reminder itself fails, for example when
-                // C_GETnMaxSeq throws before the inner try.
+                    C_INSbDwnRemind("Download", "tMsgNotWebService", " ");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reached only when setting up the client before the inner try fails. A reminder
+                // that cannot be stored is logged by C_INSbDwnRemind and does not end up here.
                 new cLog().C_WRTxLog(this.GetType().Name, "C_GETaTableSync : " + ex.Message, true);
             }
             finally
@@ -346,6 +308,89 @@
             }
 
             return oItemRet;
+        }
+
+        /// <summary>
+        /// Builds the English and Thai text of a download reminder from the tDownload text, the
+        /// given gap and the text stored under ptMsgKey. The gap is an argument because the
+        /// per-row reminders join the two parts without a space, while the others use one.
+        /// </summary>
+        private Models.Other.cmlMsgLng C_GEToDwnRemindLng(string ptMsgKey, string ptGap)
+        {
+            Models.Other.cmlMsgLng oMsgLng = new Models.Other.cmlMsgLng();
+
+            oMsgLng.ptNameEN = oC_ResourceEN.GetString("tDownload") + ptGap + oC_ResourceEN.GetString(ptMsgKey);
+            oMsgLng.ptNameTH = oC_ResourceTH.GetString("tDownload") + ptGap + oC_ResourceTH.GetString(ptMsgKey);
+
+            return oMsgLng;
+        }
+
+        /// <summary>
+        /// Stores one download reminder under the given group. It is called only once a failure is
+        /// known, so the message number and the creation time belong to that moment. Errors are
+        /// logged and never rethrown, because a reminder must not stop the work it reports on.
+        /// Returns false when the reminder could not be stored.
+        /// </summary>
+        private bool C_INSbDwnRemind(string ptGroup, string ptMsgKey, string ptGap)
+        {
+            cMsgRemind oMsgRemind = null;
+            Models.Database.cmlTCNTMsgRemind oMsg = null;
+            try
+            {
+                oMsgRemind = new cMsgRemind();
+                oMsg = new Models.Database.cmlTCNTMsgRemind();
+                oMsg.FDCreateOn = DateTime.Now;
+                // The next message number is one above the current maximum, e.g. a maximum of 41
+                // gives 42. It is read right before the insert, so reminders stored while a
+                // request was running are already counted.
+                oMsg.FNMsgSeq = oMsgRemind.C_GETnMaxSeq() + 1;
+                oMsg.FTMsgGroup = ptGroup;
+                oMsg.FTCreateBy = cVB.tVB_UsrCode;
+                oMsg.FNMsgType = 6;
+                oMsgRemind.C_INSxMsgRemind(oMsg, C_GEToDwnRemindLng(ptMsgKey, ptGap));
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                new cLog().C_WRTxLog(this.GetType().Name, "C_INSbDwnRemind : (" + ptGroup + ") " + ex.Message, true);
+                return false;
+            }
+            finally
+            {
+                oMsgRemind = null;
+                oMsg = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores one failure reminder per row, grouped by the row's table name. Every row gets its
+        /// own attempt, so a reminder that cannot be stored does not cost the later rows theirs.
+        /// ptLogTag is put before Start and End in the log lines, e.g. "Error " after a failed
+        /// call, and is empty otherwise.
+        /// </summary>
+        private void C_INSxDwnRemindRows(List<Models.Database.cmlTSysSyncData> paoSync, string ptLogTag)
+        {
+            int nStored = 0;
+
+            foreach (var oItem in paoSync)
+            {
+                new cLog().C_WRTxLog(this.GetType().Name, "C_SYNxDownload: (SyncTask " + oItem.FNSynSeqNo + ") > C_INSxMsgRemind " + ptLogTag + "Start.", cVB.bVB_AlwPrnLog);
+
+                if (C_INSbDwnRemind(oItem.FTSynTable, "tMsgFail", ""))
+                {
+                    nStored++;
+                }
+
+                new cLog().C_WRTxLog(this.GetType().Name, "C_SYNxDownload: (SyncTask " + oItem.FNSynSeqNo + ") > C_INSxMsgRemind " + ptLogTag + "End.", cVB.bVB_AlwPrnLog);
+            }
+
+            // Written only when something is missing, e.g. three rows with one failed insert give
+            // 2 of 3.
+            if (nStored < paoSync.Count)
+            {
+                new cLog().C_WRTxLog(this.GetType().Name, "C_INSxDwnRemindRows : Stored " + nStored + " of " + paoSync.Count + " reminders.", true);
+            }
         }
 
         /// <summary>
@@ -402,7 +447,8 @@
         }
         /// <summary>
         /// Sends one request asking the service to prepare the given rows for download, then either
-        /// clears local data for each row or stores one failure reminder per row. It contains no
+        /// clears local data for each row or stores one failure reminder per row. A failed call, a
+        /// rejected request and a reply that cannot be parsed all count as failures. It contains no
         /// await, so it completes before returning to the caller even though it is async void;
         /// exceptions are logged, not rethrown.
         /// </summary>
@@ -413,9 +459,6 @@
             string tJsonResult = "";
             var oRes = new HttpResponseMessage();
             string tJson = "";
-            cMsgRemind oMsgRemind;
-            Models.Other.cmlMsgLng oMsgLng;
-            Models.Database.cmlTCNTMsgRemind oMsg;
             string tSyncTask = "";
             try
             {
@@ -468,24 +511,7 @@
 
                     // A failed call stores one reminder per row, grouped by the row's table name,
                     // and returns without looking at any response.
-                    foreach (var oItem in paoSync)
-                    {
-                        new cLog().C_WRTxLog(this.GetType().Name, "C_SYNxDownload: (SyncTask " + oItem.FNSynSeqNo + ") > C_INSxMsgRemind Error Start.", cVB.bVB_AlwPrnLog);
-
-                        oMsgRemind = new cMsgRemind();
-                        oMsg = new Models.Database.cmlTCNTMsgRemind();
-                        oMsgLng = new Models.Other.cmlMsgLng();
-                        oMsg.FDCreateOn = DateTime.Now;
-                        oMsg.FNMsgSeq = oMsgRemind.C_GETnMaxSeq() + 1;
-                        oMsg.FTMsgGroup = oItem.FTSynTable;
-                        oMsg.FTCreateBy = cVB.tVB_UsrCode;
-                        oMsg.FNMsgType = 6;
-                        oMsgLng.ptNameEN = oC_ResourceEN.GetString("tDownload") + oC_ResourceEN.GetString("tMsgFail");
-                        oMsgLng.ptNameTH = oC_ResourceTH.GetString("tDownload") + oC_ResourceTH.GetString("tMsgFail");
-                        oMsgRemind.C_INSxMsgRemind(oMsg, oMsgLng);
-
-                        new cLog().C_WRTxLog(this.GetType().Name, "C_SYNxDownload: (SyncTask " + oItem.FNSynSeqNo + ") > C_INSxMsgRemind Error Start.", cVB.bVB_AlwPrnLog);
-                    }
+                    C_INSxDwnRemindRows(paoSync, "Error ");
 
                     return;
 
@@ -501,7 +527,19 @@
 
                     if (!string.IsNullOrEmpty(tJsonResult))
                     {
-                        oResRet = JsonConvert.DeserializeObject<Models.Webservice.Respond.cmlResResult>(tJsonResult);
+                        try
+                        {
+                            oResRet = JsonConvert.DeserializeObject<Models.Webservice.Respond.cmlResResult>(tJsonResult);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A body that is not the expected JSON, such as an HTML error page, is
+                            // treated like a rejected request, so the rows still get their
+                            // reminders.
+                            oResRet = null;
+                            new cLog().C_WRTxLog(this.GetType().Name, "C_SYNxDownload : " + tSyncTask + " Error/ " + ex.Message, true);
+                        }
+
                         if (oResRet != null)
                         {
                             if (oResRet.rtCode == "1")
@@ -537,24 +575,7 @@
                 }
                 else
                 {
-                    foreach (var oItem in paoSync)
-                    {
-                        new cLog().C_WRTxLog(this.GetType().Name, "C_SYNxDownload: (SyncTask " + oItem.FNSynSeqNo + ") > C_INSxMsgRemind Start.", cVB.bVB_AlwPrnLog);
-
-                        oMsgRemind = new cMsgRemind();
-                        oMsg = new Models.Database.cmlTCNTMsgRemind();
-                        oMsgLng = new Models.Other.cmlMsgLng();
-                        oMsg.FDCreateOn = DateTime.Now;
-                        oMsg.FNMsgSeq = oMsgRemind.C_GETnMaxSeq() + 1;
-                        oMsg.FTMsgGroup = oItem.FTSynTable;
-                        oMsg.FTCreateBy = cVB.tVB_UsrCode;
-                        oMsg.FNMsgType = 6;
-                        oMsgLng.ptNameEN = oC_ResourceEN.GetString("tDownload") + oC_ResourceEN.GetString("tMsgFail");
-                        oMsgLng.ptNameTH = oC_ResourceTH.GetString("tDownload") + oC_ResourceTH.GetString("tMsgFail");
-                        oMsgRemind.C_INSxMsgRemind(oMsg, oMsgLng);
-
-                        new cLog().C_WRTxLog(this.GetType().Name, "C_SYNxDownload: (SyncTask " + oItem.FNSynSeqNo + ") > C_INSxMsgRemind End.", cVB.bVB_AlwPrnLog);
-                    }
+                    C_INSxDwnRemindRows(paoSync, "");
                 }
 
                 oClientService.C_PRCxCloseConn();
@@ -570,9 +591,6 @@
                 tJsonResult = "";
                 paoSync = null;
                 oResRet = null;
-                oMsgRemind = null;
-                oMsgLng = null;
-                oMsg = null;
                 ptDate = null;
 
             }
